Copying a design with `new Design(design)` loses data. The copy comes back with a null `ParentSectionItemId` and a null `ParticipantUserIds`, although it keeps the source's `Id` and so stands for the same stored record. Code that walks up to the section item or goes through the participants of a copy fails, and saving the copy can wipe both values.

A copy should carry every value of its source. Its participant list should be its own, so changing one leaves the other alone. Where the source has no participant list, the copy should get an empty one.

The copy constructor takes over `Id`, `Name`, `ParentProjectId`, `ParentRevisionId`, `Description` and `Category`, and builds a new `SheetInfo` and `SaveData` from the source's. It never assigns `ParentSectionItemId` or `ParticipantUserIds`, and the comment above the assignments says so outright: both stay null in the copy. Nothing in the constructor explains why these two should be dropped when the project and revision links are kept.

What turns this from an oddity into a defect is the shared `Id`. The copy is not a fresh design that still has to be placed somewhere; it claims to be the same repository entity as its source. If a caller copies a design, works on the copy and stores it, the repository will probably replace the whole document under that `Id`, and the section item link and the participants go with it. I have not checked which callers save copies, but the type allows it and gives no warning.

Take a design created with the name "Panel A", the project "p1", the section item "s1", the revision "r1" and the category "main", with "u1" and "u2" added as participants. Under the present lines `new Design(source)` gives back "Panel A", "p1", "r1" and "main" with the same `Id`, but `ParentSectionItemId` is null and `ParticipantUserIds` is null, so a `foreach` over the participants throws. Under the new lines the same call gives "s1" and a list holding "u1" and "u2", with everything else as before.

The smallest repair is two more assignments in the copy constructor. That cures the symptom, but it leaves the cause in place: the five-argument constructor and the copy constructor each hold their own list of property assignments, and the compiler has no opinion when one list falls behind the other. That is the very kind of gap that left these two properties out, and the next property added to the class could go the same way.

So I want the assignments to exist once. A private constructor takes a value for each of the ten properties and sets them all, and both public constructors chain to it. The class already uses this form, since the parameterless constructor chains with `this(...)`. If a parameter is added there later, both public constructors stop compiling until each says what value it supplies, so an omission turns into a build error instead of a silent null.

I considered having the copy constructor chain to the five-argument one and then overwrite what differs. It would be shorter, but it generates an `ObjectId` and builds an empty list, a `SheetInfo` and a `SaveData` only to throw them away. It also keeps the weakness, because a forgotten overwrite would leave a blank default that looks like real data. Cloning by reflection would avoid the lists altogether, but it hides the deliberate difference between sharing a value and copying it.

That difference matters for the participants. Assigning the source's list directly would fill the property, but both designs would then hold one mutable list, and adding a user to the copy would add it to the source as well. The constructor already gives the copy separate `SheetInformation` and `Content` objects, so a separate list is the consistent choice. The ids inside are strings, so copying the list one level deep is enough.

There is one edge case I must not break. Today a design whose `ParticipantUserIds` is null can be copied without trouble, because the property is never read. Such designs can exist: every copy made so far starts out that way, and any that were stored would probably load with null again. Passing null to `new List<string>(...)` throws, so the copy constructor has to check for it. It gives an empty list in that case, which is also what a newly constructed design starts with, so callers can go through the participants of a fresh copy either way.

For a new design the results stay as they are. The five-argument constructor still generates the `Id`, still starts with an empty description, an empty participant list and new `SheetInfo` and `SaveData` objects, and passes its own arguments through. The parameterless constructor keeps its call with five strings, which can only bind to the public five-argument constructor. The new one is private and takes ten arguments, so it offers nothing to other code and cannot make an existing call ambiguous.

No property changes its name, type or accessors, so the set of stored fields remains what it is. What a caller can notice is limited to copies: two properties that used to be null now hold values. Elsewhere the name `Design` also serves as a category member with the value 6 and as the start of a member chain in a drawing tool; neither depends on how a copy is built. Records that already lost their section item link are not repaired by this, because the value is gone from them.

Some comments have to follow the code. The one in the copy constructor describes the missing values and becomes false. The summary on the parameterless constructor speaks of "the full constructor", which would be misleading once a fuller one exists, so it should name the five-argument one. The header should say that a copy keeps the links too, and the two affected properties deserve a short statement of what a copy does with them, since that is the promise that was broken.

A test should build a design with a distinct value in each string property and two participants, copy it, and compare every one of those values, `ParentSectionItemId` above all. Distinct values matter here, because several string parameters sit side by side and a swapped pair would otherwise go unseen. It should then add a user to the copy and check that the source still has two, and finally set the source's `ParticipantUserIds` to null and check that copying gives an empty list and no exception.

@@ -2,7 +2,8 @@
  * Represents one design as a repository entity. It has a fresh ObjectId string as Id, id strings
  * linking it to its parent project, section item and revision, and a category, participant user
  * ids, sheet information and saved content. The copy constructor builds a second Design that keeps
- * the source's Id, so both describe the same stored record.
+ * the source's Id and all of its links, so both describe the same stored record. The public
+ * constructors all end in one private constructor, which is the only place that sets the properties.
  */
 using MongoDB.Bson;
 using MongoRepository;
@@ -13,8 +14,8 @@
     public class Design : IEntity
     {
         /// <summary>
-        /// Chains to the full constructor with empty strings, so even a blank Design gets a new Id,
-        /// an empty participant list and fresh SheetInfo and SaveData objects.
+        /// Chains to the five-argument constructor with empty strings, so even a blank Design gets
+        /// a new Id, an empty participant list and fresh SheetInfo and SaveData objects.
         /// </summary>
         public Design()
             : this("", "", "", "", "")
@@ -22,32 +23,55 @@
         }
 
         public Design(string name, string parentProjectId, string parentSectionItemId, string revisionId, string category)
+            : this(
+                ObjectId.GenerateNewId().ToString(),
+                name,
+                parentProjectId,
+                parentSectionItemId,
+                revisionId,
+                "",
+                new List<string>(),
+                new SheetInfo(),
+                new SaveData(),
+                category)
         {
-            this.Id = ObjectId.GenerateNewId().ToString();
+        }
+
+        public Design(Design design)
+            // The participant list, SheetInformation and Content are new objects built from the
+            // source's, so changing them in the copy leaves the source alone. A source without a
+            // participant list gives a copy with an empty one.
+            : this(
+                design.Id,
+                design.Name,
+                design.ParentProjectId,
+                design.ParentSectionItemId,
+                design.ParentRevisionId,
+                design.Description,
+                design.ParticipantUserIds == null ? new List<string>() : new List<string>(design.ParticipantUserIds),
+                new SheetInfo(design.SheetInformation),
+                new SaveData(design.Content),
+                design.Category)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property. A new property gets a parameter here, so that neither a new design
+        /// nor a copy can be built without a value for it.
+        /// </summary>
+        private Design(string id, string name, string parentProjectId, string parentSectionItemId, string revisionId,
+            string description, IList<string> participantUserIds, SheetInfo sheetInformation, SaveData content, string category)
+        {
+            this.Id = id;
             this.Name = name;
             this.ParentProjectId = parentProjectId;
             this.ParentSectionItemId = parentSectionItemId;
             this.ParentRevisionId = revisionId;
-            this.Description = "";
-            this.ParticipantUserIds = new List<string>();
-            this.SheetInformation = new SheetInfo();
-            this.Content = new SaveData();
+            this.Description = description;
+            this.ParticipantUserIds = participantUserIds;
+            this.SheetInformation = sheetInformation;
+            this.Content = content;
             this.Category = category;
-        }
-
-        public Design(Design design)
-        {
-            // ParentSectionItemId and ParticipantUserIds are not set here, so they stay null in
-            // the copy; SheetInformation and Content are new objects built from the source's
-            // through their own constructors.
-            this.Id = design.Id;
-            this.Name = design.Name;
-            this.ParentProjectId = design.ParentProjectId;
-            this.ParentRevisionId = design.ParentRevisionId;
-            this.Description = design.Description;
-            this.SheetInformation = new SheetInfo(design.SheetInformation);
-            this.Content = new SaveData(design.Content);
-            this.Category = design.Category;
         }
 
         public string Id
@@ -68,6 +92,9 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the parent section item. A copy keeps it, like the other parent ids.
+        /// </summary>
         public string ParentSectionItemId
         {
             get;
@@ -86,6 +113,9 @@
             set;
         }
 
+        /// <summary>
+        /// User ids of the participants. A copy holds the same ids in a list of its own.
+        /// </summary>
         public IList<string> ParticipantUserIds
         {
             get;
